Setting the current creation layer is harder to follow and maintain than it should be. The check for a single layer name is written twice. Choosing the layer is tangled up with storing it, so the current layer type is assigned in three places. Two modes carry the same loop for moving temporary objects, and the pad highlight for cutting sits four conditions deep. Please simplify this so that each rule is stated once and the mode selection reads at a glance. Behaviour must stay exactly as it is, including results, fallbacks and the order in which settings change, and existing callers must keep working unmodified.

The command has a small job: take a layer name, record it as the current layer, and bring whatever is being created or highlighted into line with it. The difficulty is in the shape of the code, not in its results. Several rules are written out more than once, and the method that applies the layer mixes choosing a mode with doing that mode's work. I want to reorganise it without altering anything a user or caller can observe.

The first repetition is the parameter check. Both Execute and ExecuteAtUnitConsideration read the parameter count, leave when it is not one, and then leave again when ParameterConverter cannot produce a string. Only the value returned on failure differs: OperationResult.Succeeded in one and false in the other. What counts as an acceptable argument is therefore one rule kept in two copies, and a later change to one could easily miss the other.

I put that rule into a private method, TryGetLayerType, which reports success as a bool and hands back the name through an out parameter. Each caller keeps its own failure value, because that is the part that really differs. The out parameter is set to null first, since the count test can short-circuit before the converter runs and the compiler needs it assigned on every path. With two parameters, "A" and "B", the present lines stop at the count test; the new expression is false at the same test and the converter is again not called. With the single parameter "A", the converter decides in both versions.

The second knot is the layer setting. Today there is an outer test for a physical layer, an inner test for whether that layer knows the requested name, and an assignment to CurrentLayerType in each of the three resulting paths. One of those is a chained assignment that also overwrites targetLayerType. That overwrite matters, because the later steps use the fallback name, yet it is easy to miss in the middle of a long statement.

I separate the decision from the storing. If there is a physical layer and it has no layer of the requested name, targetLayerType becomes the name of its first layer. After that, CurrentLayerType is assigned once, from targetLayerType, whichever path was taken. The fallback now stands on a line of its own, and the comment beside it still explains why the variable itself is replaced.

It would be tempting to fold everything into one block and set FrontLayerNo while the physical layer is already known to exist. That would write FrontLayerNo before CurrentLayerType, whereas today CurrentLayerType always comes first. The setters on LayerSetting may well be plain, but I have no need to rely on that, so I test physicalLayer a second time and keep the order: current type, then front number, then front type. One extra null test is a fair price for not having to argue about side effects.

Take a physical layer whose SharedNo is 3 and whose layers are "A" and "B" in that order. A request for "X" finds nothing, so today the current type and targetLayerType both become "A", FrontLayerNo becomes 3 and FrontLayerType becomes "A". The new lines replace "X" with "A", store it, then set 3 and "A" in turn. A request for "B" keeps "B" both ways. With no physical layer at all, "X" is stored unverified and FrontLayerNo is left alone, again in both versions.

There is one awkward case I deliberately leave as it is. If the physical layer has no layers at all, FirstOrDefault gives null and reading SharedName throws. The exception comes before CurrentLayerType is assigned today, and it still does afterwards. Deciding what an empty physical layer ought to mean is a behavioural question, and a restructuring that promises identical results is the wrong place to answer it.

The third repetition is the loop over temporary objects. The dimension branch, once its mode setting allows it, copies the temporary objects to an array and calls ResetLayerType on each with its own SharedLayerType and the target name. The general branch near the end does precisely the same under different variable names. Only the dimension copy explains that the array is a snapshot, so someone reading the other could take ToArray for needless work and remove it.

I give that loop one home, MoveAllToLayer, and take the snapshot comment along with it. I use foreach over the array, since the index serves no purpose beyond fetching the element. The order of visits is unchanged, and the array is still built before the first reset, so any updates the collection makes during the loop do not affect which objects are visited. The IsCreateLayerCurrent test stays in its branch: it belongs to the dimension modes, and moving it into the shared method would wrongly imply that it applies to the general case.

I considered merging the two branches into a single condition now that their bodies match. That would join a mode list, a setting lookup and an exclusion list into one expression, and it would have to make sure that a dimension mode whose setting says no does not fall through to the general case. Keeping the branches apart, each with a single call, is plainer and carries no such trap.

The last piece is the CUT_PAD branch, which nests a pad stack test, a fallback lookup, a pad test and a filter test. Its body becomes HighlightCutPad, with early returns when there is no pad stack or no pad. Those returns leave only the helper, so the Refresh call that ends the outer method still runs. Written as early returns directly in ApplyCurrentLayer, they would skip it, and that is the main reason for a separate method rather than flattening in place. For layer number 3 and type "A" with no such pad, both versions try number 3 with "裏" once; if that also finds nothing, the existing highlight is not cleared. The layerType reassignment goes away, since nothing reads the variable after the second lookup. An existing colour filter is still reused, and clearing still comes before adding.

ApplyCurrentLayer keeps its name, parameters and result. The command manager's layer setter calls it directly with the library, a layer type and the current mode, so that signature is relied upon. All three new methods are private and static, because none of them uses instance state, and no using directive has to change.

Tests should pin down the parts a restructuring could disturb. For the settings, that means a known name, an unknown name and an absent physical layer, along with the order of the writes if the environment can be substituted. For the arguments, zero, one and two parameters through both entry points, checking their different failure values. For the moves, a dimension mode with its setting on and off, and a general creating mode. For cutting, a missing pad stack, a pad found directly, one found only by the alternative name, and none at all, with the refresh expected in each case.

@@ -25,19 +25,15 @@
 {
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        int count = anal.Parameters.Count;
         // Exactly one parameter is required; otherwise, or when conversion fails, nothing changes
         // and success is returned.
-        if (count != 1) return OperationResult.Succeeded;
-        if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out string targetLayerType)) return OperationResult.Succeeded;
+        if (!TryGetLayerType(anal, out string targetLayerType)) return OperationResult.Succeeded;
         return ApplyCurrentLayer(window, targetLayerType, mgr);
     }
 
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        int count = anal.Parameters.Count;
-        if (count != 1) return false;
-        if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out string targetLayerType)) return false;
+        if (!TryGetLayerType(anal, out string targetLayerType)) return false;
 
         window.CommandManager.Commands.SetCurrentLayerType.Exucecute(targetLayerType);
         return true;
@@ -46,27 +42,18 @@
     public OperationResult ApplyCurrentLayer(IPCBDataCore window, string targetLayerType, DetailCommandModeManager mgr)
     {
         AbstractPhysicalLayer physicalLayer = window.Environment.LayerSetting.GetCurrentPhysicalLayer();
+        // When the physical layer has no layer of that name, its first layer is used instead,
+        // and targetLayerType is overwritten too, so every later step below works with the
+        // fallback name. Without a current physical layer, the name is taken as given.
+        if (physicalLayer != null && physicalLayer.GetLayer(targetLayerType) == null)
+        {
+            targetLayerType = physicalLayer.SharedLayers.FirstOrDefault().SharedName;
+        }
+        window.Environment.LayerSetting.CurrentLayerType = targetLayerType;
         if (physicalLayer != null)
         {
-            // When the physical layer has no layer of that name, its first layer is used instead,
-            // and targetLayerType is overwritten too, so every later step below works with the
-            // fallback name.
-            AbstractLayer layer = physicalLayer.GetLayer(targetLayerType);
-            if (layer == null)
-            {
-                window.Environment.LayerSetting.CurrentLayerType = targetLayerType = physicalLayer.SharedLayers.FirstOrDefault().SharedName;
-            }
-            else
-            {
-                window.Environment.LayerSetting.CurrentLayerType = targetLayerType;
-            }
-            // FrontLayerNo is only updated when a current physical layer exists; without one, the
-            // name is taken as given and not checked.
+            // FrontLayerNo is only updated when a current physical layer exists.
             window.Environment.LayerSetting.FrontLayerNo = physicalLayer.SharedNo;
-        }
-        else
-        {
-            window.Environment.LayerSetting.CurrentLayerType = targetLayerType;
         }
         window.Environment.LayerSetting.FrontLayerType = window.Environment.LayerSetting.CurrentLayerType;
         // At most one of the following branches runs, while the Refresh at the end runs in every
@@ -89,34 +76,7 @@
         }
         else if (Object_.EqualsAny(mgr.CurrentType, PCBDetailCmdExecuteType.CUT_PAD))
         {
-            int layerNo = window.Environment.CurrentLayer;
-            string layerType = window.Environment.CurrentLayerType;
-            // The pad stack being cut is looked up in the committed data, not the temporary data;
-            // a missing object or one of another type skips the highlight.
-            PadStack padStack = window.DataManager.Objects[window.Environment.CreatingVoidTargetID] as PadStack;
-            if (padStack != null)
-            {
-                AbstractPad pad = padStack.GetPad(layerNo, layerType);
-                // If no pad exists for the current layer type, the fixed alternative type name is
-                // tried once with the same layer number.
-                if (pad == null)
-                {
-                    layerType = "裏";
-                    pad = padStack.GetPad(layerNo, layerType);
-                }
-                if (pad != null)
-                {
-                    if (window.Environment.ColorFilter == null)
-                    {
-                        // A color filter is created only when none exists; an existing one is
-                        // reused.
-                        window.Environment.ColorFilter = new MultiColorFilter(new ObjectHighLightFilter(window));
-                    }
-                    // Clearing first leaves the found pad as the only highlighted object.
-                    window.Environment.ColorFilter.FindFilter<ObjectHighLightFilter>().Clear();
-                    window.Environment.ColorFilter.FindFilter<ObjectHighLightFilter>().AddFilter(pad, -1);
-                }
-            }
+            HighlightCutPad(window);
         }
         else if (Object_.EqualsAny(mgr.CurrentType, PCBDetailCmdExecuteType.CREATE_LENGTHDIMENSION, PCBDetailCmdExecuteType.CREATE_CIRCLEDIMENSION, PCBDetailCmdExecuteType.CREATE_PADDIMENSION, PCBDetailCmdExecuteType.CREATE_DISTANCEDIMENSION, PCBDetailCmdExecuteType.CREATE_FREEDIMENSION, PCBDetailCmdExecuteType.CREATE_RECTANGLEDIMENSION, PCBDetailCmdExecuteType.CREATE_ANGLEDIMENSION, PCBDetailCmdExecuteType.CREATE_CORNERDIMENSION, PCBDetailCmdExecuteType.CREATE_ARROWTEXT))
         {
@@ -124,33 +84,61 @@
             // on the current layer; otherwise they keep their layer.
             if ((window.Environment.GetModeSetting(window.CommandManager.CurrentType) as ICreateLayerSetting).IsCreateLayerCurrent(window.Environment.LayerSetting))
             {
-                // The loop walks an array snapshot, so updates ResetLayerType makes to the
-                // collection do not change which objects are visited.
-                AbstractData[] dimensions = window.TempDataManager.Objects.Objects.ToArray();
-                for (int i = 0; i < dimensions.Length; i++)
-                {
-                    AbstractData dimension = dimensions[i];
-                    window.TempDataManager.Objects.ResetLayerType(dimension, dimension.SharedLayerType, targetLayerType);
-
-                }
+                MoveAllToLayer(window, targetLayerType);
             }
         }
         else if (!Object_.EqualsAny(mgr.CurrentType, PCBDetailCmdExecuteType.SELECT, PCBDetailCmdExecuteType.MOVE_OBJECT, PCBDetailCmdExecuteType.MOVE_OBJECT_REPEATEDLY, PCBDetailCmdExecuteType.MOVE_ROUTE, PCBDetailCmdExecuteType.PASTE, PCBDetailCmdExecuteType.TUNING_DIFFERENTIALPAIRNETLENGTHS, PCBDetailCmdExecuteType.TUNING_NETLENGTHS))
         {
             // In any mode not excluded by the condition above (selecting, moving, pasting,
             // tuning), every temporary object moves to the new layer.
-            AbstractData[] tempObjects = window.TempDataManager.Objects.Objects.ToArray();
-            for (int i = 0; i < tempObjects.Length; i++)
-            {
-                AbstractData it = tempObjects[i];
-                window.TempDataManager.Objects.ResetLayerType(it, it.SharedLayerType, targetLayerType);
-
-            }
+            MoveAllToLayer(window, targetLayerType);
         }
 
         window.CommandManager.Commands.Refresh.Exucecute();
 
         return OperationResult.Succeeded;
+    }
+
+    // Reads the layer-type name; fails unless there is exactly one parameter and it converts.
+    private static bool TryGetLayerType(CommandAnalyzer anal, out string layerType)
+    {
+        layerType = null;
+        return anal.Parameters.Count == 1 && ParameterConverter.Instance.ConvertArgs(anal.Parameters, out layerType);
+    }
+
+    private static void MoveAllToLayer(IPCBDataCore window, string layerType)
+    {
+        // The loop walks an array snapshot, so updates ResetLayerType makes to the collection do
+        // not change which objects are visited.
+        foreach (AbstractData target in window.TempDataManager.Objects.Objects.ToArray())
+        {
+            window.TempDataManager.Objects.ResetLayerType(target, target.SharedLayerType, layerType);
+        }
+    }
+
+    private static void HighlightCutPad(IPCBDataCore window)
+    {
+        int layerNo = window.Environment.CurrentLayer;
+        string layerType = window.Environment.CurrentLayerType;
+        // The pad stack being cut is looked up in the committed data, not the temporary data;
+        // a missing object or one of another type skips the highlight.
+        PadStack padStack = window.DataManager.Objects[window.Environment.CreatingVoidTargetID] as PadStack;
+        if (padStack == null) return;
+
+        // If no pad exists for the current layer type, the fixed alternative type name is tried
+        // once with the same layer number.
+        AbstractPad pad = padStack.GetPad(layerNo, layerType);
+        if (pad == null) pad = padStack.GetPad(layerNo, "裏");
+        if (pad == null) return;
+
+        if (window.Environment.ColorFilter == null)
+        {
+            // A color filter is created only when none exists; an existing one is reused.
+            window.Environment.ColorFilter = new MultiColorFilter(new ObjectHighLightFilter(window));
+        }
+        // Clearing first leaves the found pad as the only highlighted object.
+        window.Environment.ColorFilter.FindFilter<ObjectHighLightFilter>().Clear();
+        window.Environment.ColorFilter.FindFilter<ObjectHighLightFilter>().AddFilter(pad, -1);
     }
 
     /// <summary>
